After the three scissor hits and the cut, the scissor step cannot be played again. OnDone clears the shared hit counter, and its comment says this lets the sequence run again, but every scissor that landed on the vein stays locked. The scissors, the vein and the wound view also stay where the cut left them.

I want one public call that puts the whole scissor step back the way it was when the scene started. The step could then be replayed on a later visit, or after a restart, without reloading the scene.

Each scissor carries two private flags, IsDone and isDragging. The moment a scissor's collider overlaps the vein's enabled collider in OnMouseDrag, it sets both flags to true. It snaps to TXpos, TYpos and rotates to Rotation. Then it increments GameManager.Instance.SizzerCount. Neither flag is ever set back to false anywhere in the class. Once a scissor has hit, OnMouseDown and OnMouseUp do nothing because of the !IsDone guard, and OnMouseDrag returns at once because isDragging is true.

Of the state a replay needs, OnDone resets only the counter, and its comment claims that doing so "lets the sequence run again on a later visit". Take three scissors, the way the tests set them up as an array of three SizzerDrag instances. After the three hits the counter goes 1, 2, 3 and the hitting instance calls OnDone three seconds later. The counter is back at 0, but all three instances still have IsDone true. The one running OnDone has deactivated itself, S1 and S2. The vein has been tweened to x 5 and the wound magnifier to x 0.087. The cutting effect and the star particles are switched on, and the cutting scissor's ScaleTo, collider and Animator are enabled. Pressing any scissor at that point does nothing. So the counter reset alone does not bring anything back, and the comment overstates it.

What is missing is a way to undo all of that. I add a public ResetSizzer method, because a caller such as a scene manager needs to be able to call it by name when the step should be replayed.

Resetting needs to know what "before" looked like. The code only partly knows this today. Xpos and Ypos are the scissor's home, and OnMouseUp already puts it there with ScaleTo enabled and children 0 shown and 1 hidden. There is no record of where the vein or the magnifier started, or whether the effects and the cutting scissor's components began enabled.

I could hard-code the opposite of what OnDone and OnMouseDrag do, for example turning the cutting scissor's ScaleTo and collider off. That assumes they start disabled. Enabling them at count 2 suggests they probably do, but that is an inference. Instead I take a snapshot at Start, in a new RememberStart method called from the so far empty Start. It stores the scissor's rotation and local scale, the vein's and magnifier's positions, and the active state of the magnifier, the cutting effect and the star particles. It also stores the enabled state of the cutting scissor's ScaleTo, BoxCollider and Animator. Restoring recorded values works however the scene was authored.

Every reference in the snapshot is checked for null. Start used to touch nothing. A scissor built in code may reach Start before anything has been assigned to Vein, WoundMagnifier and the rest, and the existing check on CuttinSizzer in OnMouseDrag already admits that CuttinSizzer can be missing. A HasStartState flag marks whether the snapshot was taken. Without it, a scissor that was inactive when the scene loaded would never have run Start, and a reset would force zero rotation and zero scale onto it.

The reset itself splits in two. A private ResetPiece restores one scissor. It cancels any pending Invoke, which covers an OnDone or AllDone still waiting, and stops iTween on the scissor so a half-finished RotateTo cannot fight the restored rotation. It clears IsDone and isDragging, reactivates the object and moves it to Xpos, Ypos at z 0, just as OnMouseUp does. It restores the recorded rotation and scale when there is a snapshot. It also disables the AudioSource, shows child 0 and hides child 1, re-enables ScaleTo and hides the pointer.

The public ResetSizzer clears the shared counter, resets this piece, and then resets S1 and S2. S1 and S2 are the objects OnDone hides, so they are probably the other two scissors. When they carry a SizzerDrag I call their own ResetPiece, so their flags, positions and pending invokes are cleared as well. When they do not, they are at least shown again. A guard skips a piece that is this object, so nothing is reset twice. C# allows one instance to call the private method on another instance of the same class, so ResetPiece can stay private.

After the pieces, ResetSizzer restores the shared objects from the snapshot. It stops iTween on the vein and the magnifier so a slide still running from OnDone cannot carry them off again, then puts them back at their recorded positions. It sets the magnifier, the cutting effect and the star particles to their recorded active states. It sets the cutting scissor's Animator, ScaleTo and BoxCollider enabled flags back to what they were. When the Animator is re-enabled it probably starts again from its default state, but that still has to be checked in the scene.

The counter is cleared first, and unconditionally, because it lives on GameManager and is shared. Clearing it on every ResetSizzer call is harmless even if several scissors call it. The snapshot-dependent restores are skipped when HasStartState is false, but the counter, the flags and the home position are still reset, since they need no snapshot.

There are edge cases. If ResetSizzer runs while the three-second OnDone is still pending, the scissor holding that Invoke is reset by ResetPiece and its CancelInvoke drops the call, provided that scissor is this one, S1 or S2. That is probably the case with three scissors wired to each other. If ResetSizzer runs while the star particles are on, the pending AllDone on the OnDone instance is cancelled the same way, and StarParticles is set to its recorded state. If a player is holding a scissor at the moment of the reset, the later OnMouseUp sends it to Xpos, Ypos again, which agrees with the reset.

Here is one concrete case. Today, after three hits and OnDone, SizzerCount is 0 and every scissor has IsDone true. The OnDone instance, S1 and S2 are inactive, and the vein sits at x 5. After ResetSizzer the count is still 0, but all three scissors are active with IsDone and isDragging false. Each sits at its own Xpos, Ypos with its starting rotation, and the vein is back at the x it had at Start. A first new hit then takes the count to 1. In a second case, ResetSizzer is called after only two hits. Today there would be no way back: count 2, the cutting scissor armed, two scissors locked. With the reset, the count is 0, the cutting scissor's ScaleTo and collider return to their recorded states, and both scissors can be dragged again.

Nothing existing changes behaviour. OnMouseDown, OnMouseUp, OnMouseDrag, OnDone and AllDone keep their logic. Start now takes a snapshot, but that only reads state. The scissors built in code as an array of three SizzerDrag components still compile and behave as before, and the null checks keep Start from failing when their references are empty. I correct the OnDone comment so it no longer claims the counter reset alone allows a replay, and extend the header comment to mention ResetSizzer.

A test should drive three hits and the OnDone call, then call ResetSizzer. It should check that the counter is 0, that all three scissors are active at Xpos, Ypos, and that a new overlap with the vein counts again. A second test should call ResetSizzer after the third hit but before the three seconds pass and check that OnDone never fires, which proves CancelInvoke took effect.

@@ -3,7 +3,8 @@
  * GameManager.Instance.SizzerCount, so several instances share one count. While held, child 1
  * shows in place of child 0, sound plays and pointer marks a spot. A release before a hit returns
  * the object to Xpos, Ypos. After the third hit the cut plays, and OnDone clears the counter,
- * hides the pieces and brings in the wound view.
+ * hides the pieces and brings in the wound view. ResetSizzer puts the scissors, the counter and
+ * the objects they drive back the way they were at Start, so the step can be played again.
  */
 using UnityEngine;
 
@@ -33,9 +34,55 @@
     private bool IsDone;
     private bool isDragging = false;
 
+    // Snapshot taken at Start so ResetSizzer can undo the hits, the cut and OnDone.
+    private bool HasStartState;
+    private Quaternion StartRotation;
+    private Vector3 StartScale;
+    private Vector3 VeinStart;
+    private Vector3 MagnifierStart;
+    private bool MagnifierWasActive;
+    private bool EffectWasActive;
+    private bool StarsWereActive;
+    private bool CutterScaleWasOn;
+    private bool CutterColliderWasOn;
+    private bool CutterAnimatorWasOn;
+
     void Start()
     {
+        RememberStart();
      
+    }
+
+    // Records how this scissor and the objects it drives look before the first press, so that
+    // ResetSizzer has something to return to.
+    void RememberStart()
+    {
+        StartRotation = gameObject.transform.rotation;
+        StartScale = gameObject.transform.localScale;
+        if (Vein != null)
+        {
+            VeinStart = Vein.transform.position;
+        }
+        if (WoundMagnifier != null)
+        {
+            MagnifierStart = WoundMagnifier.transform.position;
+            MagnifierWasActive = WoundMagnifier.activeSelf;
+        }
+        if (CuttingEffect != null)
+        {
+            EffectWasActive = CuttingEffect.activeSelf;
+        }
+        if (StarParticles != null)
+        {
+            StarsWereActive = StarParticles.activeSelf;
+        }
+        if (CuttinSizzer != null)
+        {
+            CutterScaleWasOn = CuttinSizzer.GetComponent<ScaleTo>().enabled;
+            CutterColliderWasOn = CuttinSizzer.GetComponent<BoxCollider>().enabled;
+            CutterAnimatorWasOn = CuttinSizzer.GetComponent<Animator>().enabled;
+        }
+        HasStartState = true;
     }
 
     void Update()
@@ -121,8 +168,9 @@
 
     public void OnDone()
     {
-        // The counter lives on GameManager rather than on this object, so resetting it to 0 lets
-        // the sequence run again on a later visit.
+        // The counter lives on GameManager rather than on this object, so clearing it here clears
+        // it for every scissor at once. Playing the step again also needs ResetSizzer, because each
+        // scissor keeps its own IsDone and this one is hidden below.
         GameManager.Instance.SizzerCount = 0;
         gameObject.SetActive(false);
         S1.SetActive(false);
@@ -143,4 +191,83 @@
         StarParticles.SetActive(false);
     }
 
+    // Puts the whole scissor step back to its state at Start: the shared counter, this scissor
+    // and S1, S2, the cutting scissor, the vein, the wound view and the effects.
+    public void ResetSizzer()
+    {
+        GameManager.Instance.SizzerCount = 0;
+        ResetPiece();
+        ResetOther(S1);
+        ResetOther(S2);
+        if (!HasStartState)
+        {
+            return;
+        }
+        if (CuttinSizzer != null)
+        {
+            CuttinSizzer.GetComponent<Animator>().enabled = CutterAnimatorWasOn;
+            CuttinSizzer.GetComponent<ScaleTo>().enabled = CutterScaleWasOn;
+            CuttinSizzer.GetComponent<BoxCollider>().enabled = CutterColliderWasOn;
+        }
+        if (Vein != null)
+        {
+            iTween.Stop(Vein);
+            Vein.transform.position = VeinStart;
+        }
+        if (WoundMagnifier != null)
+        {
+            iTween.Stop(WoundMagnifier);
+            WoundMagnifier.transform.position = MagnifierStart;
+            WoundMagnifier.SetActive(MagnifierWasActive);
+        }
+        if (CuttingEffect != null)
+        {
+            CuttingEffect.SetActive(EffectWasActive);
+        }
+        if (StarParticles != null)
+        {
+            StarParticles.SetActive(StarsWereActive);
+        }
+    }
+
+    // S1 and S2 are put back through their own SizzerDrag when they have one, and are at least
+    // shown again when they do not.
+    void ResetOther(GameObject piece)
+    {
+        if (piece == null || piece == gameObject)
+        {
+            return;
+        }
+        piece.SetActive(true);
+        SizzerDrag other = piece.GetComponent<SizzerDrag>();
+        if (other != null)
+        {
+            other.ResetPiece();
+        }
+    }
+
+    // Returns this scissor to rest at Xpos, Ypos so it can be pressed and dragged again.
+    void ResetPiece()
+    {
+        CancelInvoke();
+        iTween.Stop(gameObject);
+        IsDone = false;
+        isDragging = false;
+        gameObject.SetActive(true);
+        gameObject.transform.position = new Vector3(Xpos, Ypos, 0);
+        if (HasStartState)
+        {
+            gameObject.transform.rotation = StartRotation;
+            gameObject.transform.localScale = StartScale;
+        }
+        gameObject.GetComponent<AudioSource>().enabled=false;
+        gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+        if (pointer != null)
+        {
+            pointer.SetActive(false);
+        }
+    }
+
 }
